The connection string box in the installer window is always editable, even when the custom connection option is off. That makes it look as if whatever is typed there will be used. With the option on and the box left empty or blank, Install goes ahead anyway. While the installation runs, the window looks idle and Install can be clicked again. The box should only be editable while the option is ticked. An empty custom connection should be refused with a clear prompt. The window should show it is busy until the installation finishes.

The dialog has four controls: the read-only terms box, the `chkCustomConnection` checkbox, the `txtConnectionString` text box and the Install button. The click handler builds a `BridarixDatabaseInstaller` and calls `Install(chkCustomConnection.Checked, txtConnectionString.Text)` inside a try/catch. It shows a success message on a true result and the exception message on failure. Nothing links the checkbox and the text box. The text box is enabled from the start and stays enabled whatever the checkbox says. So the user has no hint that typed text is only meant to matter when the option is ticked.

There is also no check on the custom value itself. If the box is ticked and the text box is empty, the handler still calls `Install(true, "")`. At best that leads to an exception whose message is shown raw. At worst the installer probably treats it as some default, which is the opposite of what the user asked for. The dialog can catch this mistake before any database work starts.

The third gap is feedback during the run. `Install` runs synchronously on the UI thread. The cursor stays an arrow and every control stays enabled. A user who thinks nothing happened can click Install again, and that click is queued behind the running installation.

To tie the text box to the checkbox, I want one small method that sets `txtConnectionString.Enabled` from `chkCustomConnection.Checked`. It gets called from three places: a `CheckedChanged` handler, the constructor, and the end of the install handler. The designer code also sets `Enabled = false` on the text box, so the form starts in the state the unticked checkbox implies even before the constructor syncs it. I keep this in a method rather than only in the designer because the install handler has to restore the right state after it locks the controls. Writing the same condition in three places would drift.

I keep passing `txtConnectionString.Text` to `Install` even when the box is unticked. The existing comment says exactly that, and the installer probably ignores the string when the flag is false. Sending an empty string instead would change what the installer receives for no requested reason. The comment stays true, and so does its remark that a false result shows nothing. I leave that behaviour alone.

The validation happens before the try block. When `chkCustomConnection.Checked` is true and `string.IsNullOrWhiteSpace(txtConnectionString.Text)` holds, the handler shows a message asking for a connection string or for the option to be cleared. It then moves focus to the text box and returns without constructing the installer. I use the whitespace test rather than a length check so that a box holding only spaces counts as empty too. I do not trim the value that is passed on. A non-blank string goes to the installer exactly as typed, just as it does now.

Take two examples. With the box ticked and the text empty, the present code calls `Install(true, "")`. The new code shows the prompt, focuses the text box and makes no call. With the box unticked and "Server=x" left over from earlier typing, both versions call `Install(false, "Server=x")`. The only difference is that the text box is now greyed out, so the leftover text is plainly inactive.

For the busy state, the handler disables the Install button, the checkbox and the text box, and sets `Cursor.Current` to the wait cursor before the try. A finally block after the existing catch puts the cursor back to the default, re-enables the checkbox and the button, and calls the sync method. The text box therefore comes back enabled only if the option is still ticked. Because this sits in finally, the controls are restored whether `Install` returns true, returns false or throws. The success and error messages still appear inside the try and catch as before. Their texts and the fact that a false result is silent do not change.

I considered running the install on a background thread so the window keeps repainting. That would need invoking back for the message boxes and a different error path. The installer's own threading assumptions would also have to be checked. Locking the controls and showing the wait cursor addresses the double-click and the missing feedback without changing how or where `Install` runs.

The form is created directly by `Program` and by the two test fixtures through `new frmMain()`, so the public constructor and the class name stay unchanged. A test should check three things. First, a new form has the text box disabled, and ticking the checkbox enables it while unticking disables it again. Second, the button is enabled again after a click whichever way the install goes. Third, a click with the option ticked and blank text never reaches the installer. That last check is easiest to do by inspecting control state, since the installer is created inside the handler and cannot be swapped out.

@@ -23,10 +23,23 @@
         {
             InitializeComponent();
             txtTerms.Text = Properties.Resources.TermAndConditions;
+            UpdateConnectionControls();
         }
 
         private void btnInstall_Click(object sender, EventArgs e)
         {
+            if (chkCustomConnection.Checked && string.IsNullOrWhiteSpace(txtConnectionString.Text))
+            {
+                MessageBox.Show("Enter a connection string or clear the custom connection option.");
+                txtConnectionString.Focus();
+                return;
+            }
+
+            // Keep the user from changing the choice or starting a second run while installing.
+            btnInstall.Enabled = false;
+            chkCustomConnection.Enabled = false;
+            txtConnectionString.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 SqlDatabaseInstaller installer = new BridarixDatabaseInstaller();
@@ -41,6 +54,24 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                chkCustomConnection.Enabled = true;
+                btnInstall.Enabled = true;
+                UpdateConnectionControls();
+            }
+        }
+
+        private void chkCustomConnection_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionControls();
+        }
+
+        private void UpdateConnectionControls()
+        {
+            // The connection string only matters when a custom connection is requested.
+            txtConnectionString.Enabled = chkCustomConnection.Checked;
         }
 
         #region Windows Form Designer generated code
@@ -68,9 +99,11 @@
             this.chkCustomConnection.Name = "chkCustomConnection";
             this.chkCustomConnection.Size = new Size(496, 20);
             this.chkCustomConnection.Text = "Use a custom server connection string:";
+            this.chkCustomConnection.CheckedChanged += new EventHandler(this.chkCustomConnection_CheckedChanged);
             // 
             // txtConnectionString
             // 
+            this.txtConnectionString.Enabled = false;
             this.txtConnectionString.Location = new Point(12, 308);
             this.txtConnectionString.Name = "txtConnectionString";
             this.txtConnectionString.Size = new Size(496, 20);
